Only ChangeType on a role-history record records that it was edited. RoleID, UserID, OperatorID and ChangeDate can be changed freely and nothing shows it, so an update path cannot tell which of them differ from what was stored. Changing a key also leaves the previously loaded Role or User attached, and that object no longer matches the key. Each of these four fields should record its own edits the way ChangeType does, and changing a key should discard the stale related object. Values that arrive by deserialization or through ShallowCopy must not count as edits.

Right now the class tracks exactly one field. ChangeType has a backing field, and its setter sets IsChangeTypeModified whenever the value actually changes and IsInitializing is false. RoleID, UserID, OperatorID and ChangeDate are plain auto-properties. The class summary says so directly: editing them raises no flag. A consumer that wants to send only the changed columns, or ask whether anything beyond the change type was touched, has nothing to check for those four fields.

There is a second problem attached to the same three key fields. RoleRef, User_UserID and User_OperatorID each cache the loaded object in a private field, and the getters and the Load methods fill that field only while it is null. If RoleID goes from 3 to 7 after RoleRef has been read, RoleRef keeps returning the role for 3. Changing RoleID never clears it, because the RoleID setter has no body to do the clearing.

I will give the four fields the same shape ChangeType already has: a private backing field, a setter that compares before it assigns, and a guard on IsInitializing. The new flags are IsRoleIDModified, IsUserIDModified, IsOperatorIDModified and IsChangeDateModified. They are public bool auto-properties marked [DataMember], exactly like IsChangeTypeModified, so they reach the service the same way. For RoleID, UserID and OperatorID, the non-initializing branch also sets the matching reference field to null: _RoleRef, _User_UserID and _User_OperatorID respectively. The next read then goes through AutoRoleRef or AutoUser_UserID again, or through the Load method, which probably resolves against the current key. ChangeDate has no reference, so it only raises its flag.

I considered the alternative of keeping the auto-properties and comparing against a snapshot taken at load time. The file already has a pattern for tracking, the IsInitializing guard plus a per-field flag, and ShallowCopy is written around that pattern. A second mechanism would not fit anything here. Per-field flags also match the one flag that already exists, which update code presumably reads by name.

The comparisons follow the existing setter. For UserID and OperatorID, string != compares values, so assigning an equal string does not raise the flag, and assigning null over null does nothing. For RoleID and ChangeDate, the value-type != behaves the same way. Assigning DateTime.MinValue to a fresh record therefore raises nothing, because that is already its value.

Clearing the reference only outside initialization is deliberate. A loader that fills the record while IsInitializing is true might set RoleRef before RoleID. Dropping the reference at that point would throw away an object that matches. Outside initialization, any actual change of key makes the cached object wrong, so it is dropped.

Deserialization is where this needs the most care. DataContractSerializer does not run the constructor, and it assigns data members through their setters in alphabetical order when no Order is given. IsInitializing is an ordinary property, not a data member, so it is false while the object is being filled. Today that already makes the ChangeType setter raise IsChangeTypeModified during deserialization. It does no harm only because IsChangeTypeModified sorts after ChangeType and gets overwritten with the sent value.

The new flags sort the other way for three of the fields. IsOperatorIDModified comes before OperatorID, IsRoleIDModified before RoleID, and IsUserIDModified before UserID. So a record sent with IsRoleIDModified false and RoleID 3 would arrive with the flag false first, and then the RoleID setter would turn it true. Setting Order on the members would change the wire layout, which I do not want to touch.

Instead I will add an [OnDeserializing] hook that sets _isInitializing to true and an [OnDeserialized] hook that sets it back to false. Both attributes come from System.Runtime.Serialization, which the file already imports. With the hooks in place, every flag ends up with exactly the value that was sent. ChangeType's end state stays as it is today, because its flag was being overwritten anyway, and the reference fields are not cleared while the graph is being rebuilt.

ShallowCopy already sets IsInitializing to true before it copies values and back to false after. So the copy gets all four new flags false and its reference fields empty, which matches its summary. The proxy calls ShallowCopy(false) before sending an entity or a previous-last item to the service. Those calls keep compiling and still get a persisted, unchanged copy with the same values. The inline comment in ShallowCopy claims IsChangeTypeModified is the only flag a setter can raise, which will no longer be true, so it gets reworded. The class summary, which states that the four fields are untracked, gets rewritten to describe the new behaviour. The ChangeDate summary keeps its remark about DateTime.MinValue and gains a sentence about its flag.

Here is a concrete case. Take a record built with new UsersRoleHistory(), read RoleRef through AutoRoleRef while RoleID is 3, then set RoleID to 7. Under the present lines, RoleRef still returns the role loaded for 3 and nothing reports the edit. Under the new lines, IsRoleIDModified is true, _RoleRef is null, and the next RoleRef read calls AutoRoleRef again. Setting RoleID to 7 a second time changes nothing, because the values are equal.

A second case: a record whose UserID is "u1" is copied with ShallowCopy(false), and the copy's UserID is then set to "u2". The copy starts with IsUserIDModified false, since it was filled while initializing. After the assignment the flag is true and User_UserID is empty. Today the same steps leave no trace.

There are side effects to name. Serialized payloads now carry four more boolean members. A peer built against the old contract ignores elements it does not know, and an old payload without them leaves the new flags false. ToString, CacheKey and DistinctString depend only on ID, so they do not change. EntityInfo, which uses ToString, shows the same text as before.

Tests should pin down the following. Each of the four setters raises its own flag only on a real change and only outside initialization. Changing RoleID, UserID or OperatorID empties exactly the matching reference and leaves the other two alone. ShallowCopy leaves every flag false. A round trip through DataContractSerializer preserves each flag as sent, both false and true, including for RoleID 3 with IsRoleIDModified false.

@@ -8,8 +8,10 @@
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
-	/// ChangeType is the only tracked property. RoleID, UserID, OperatorID and ChangeDate are plain
-	/// auto-properties, so editing them raises no flag.
+	/// RoleID, UserID, OperatorID, ChangeDate and ChangeType are tracked: editing one outside
+	/// initialization raises its own Is...Modified flag. Changing RoleID, UserID or OperatorID also
+	/// drops the reference loaded for the old value, so the next read or load fetches it again.
+	/// ID is the key and is not tracked.
 	/// </summary>
 	[DataContract]
 	public class UsersRoleHistory : IDbEntity
@@ -32,6 +34,20 @@
 			set { _isInitializing = value; }
 		}
 
+		[OnDeserializing]
+		private void OnDeserializingEntity(StreamingContext context)
+		{
+			// Stored values arrive through the tracked setters, some of them after their flags;
+			// without this they would raise flags that the sending side did not raise.
+			_isInitializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserializedEntity(StreamingContext context)
+		{
+			_isInitializing = false;
+		}
+
 		[DataMember]
 		public int UpdateIndex { get; set; } = -1;
 
@@ -66,20 +82,96 @@
 		[Editable(false)]
 		public int ID { get; set; }
 
-		[DataMember]
-		public int RoleID { get; set; }
-
-		[DataMember]
-		public string UserID { get; set; }
-
-		[DataMember]
-		public string OperatorID { get; set; }
-
-		/// <summary>
-		/// A non-nullable DateTime, so an unset value is DateTime.MinValue.
-		/// </summary>
-		[DataMember]
-		public DateTime ChangeDate { get; set; }
+		private int _RoleID;
+
+		/// <summary>
+		/// A change outside initialization raises IsRoleIDModified and drops the loaded RoleRef.
+		/// </summary>
+		[DataMember]
+		public int RoleID
+		{
+			get { return _RoleID; }
+			set
+			{
+				if (_RoleID != value)
+				{
+					_RoleID = value;
+					if (!IsInitializing)
+					{
+						IsRoleIDModified = true;
+						_RoleRef = null;
+					}
+				}
+			}
+		}
+
+		private string _UserID;
+
+		/// <summary>
+		/// A change outside initialization raises IsUserIDModified and drops the loaded User_UserID.
+		/// </summary>
+		[DataMember]
+		public string UserID
+		{
+			get { return _UserID; }
+			set
+			{
+				if (_UserID != value)
+				{
+					_UserID = value;
+					if (!IsInitializing)
+					{
+						IsUserIDModified = true;
+						_User_UserID = null;
+					}
+				}
+			}
+		}
+
+		private string _OperatorID;
+
+		/// <summary>
+		/// A change outside initialization raises IsOperatorIDModified and drops the loaded
+		/// User_OperatorID.
+		/// </summary>
+		[DataMember]
+		public string OperatorID
+		{
+			get { return _OperatorID; }
+			set
+			{
+				if (_OperatorID != value)
+				{
+					_OperatorID = value;
+					if (!IsInitializing)
+					{
+						IsOperatorIDModified = true;
+						_User_OperatorID = null;
+					}
+				}
+			}
+		}
+
+		private DateTime _ChangeDate;
+
+		/// <summary>
+		/// A non-nullable DateTime, so an unset value is DateTime.MinValue. A change outside
+		/// initialization raises IsChangeDateModified.
+		/// </summary>
+		[DataMember]
+		public DateTime ChangeDate
+		{
+			get { return _ChangeDate; }
+			set
+			{
+				if (_ChangeDate != value)
+				{
+					_ChangeDate = value;
+					if (!IsInitializing)
+						IsChangeDateModified = true;
+				}
+			}
+		}
 
 		private string _ChangeType;
 
@@ -101,6 +193,18 @@
 
 		[DataMember]
 		public bool IsChangeTypeModified { get; set; }
+
+		[DataMember]
+		public bool IsRoleIDModified { get; set; }
+
+		[DataMember]
+		public bool IsUserIDModified { get; set; }
+
+		[DataMember]
+		public bool IsOperatorIDModified { get; set; }
+
+		[DataMember]
+		public bool IsChangeDateModified { get; set; }
 
 		private Role _RoleRef;
 		[DataMember]
@@ -189,8 +293,8 @@
 		public UsersRoleHistory ShallowCopy(bool allData = false)
 		{
 			var result = new UsersRoleHistory();
-			// Keeps IsChangeTypeModified false in the copy; it is the only flag a setter here can
-			// raise.
+			// Keeps every Is...Modified flag false in the copy; only the tracked setters can raise
+			// them, and they do not while initializing.
 			result.IsInitializing = true;
 			result.ID = this.ID;
 			result.RoleID = this.RoleID;
